A caller that runs its own narrower SELECT for an advanced-article detail row cannot just ask for "whatever this row has". Calling ReaderToModel without columns expects all 42 known columns and stops partway at the first one missing from the result set. The only other way is to pass a column list that repeats the SELECT and has to be kept in step with it.

Please offer a way to fill the model from exactly the columns the result set contains, leaving other model fields untouched and ignoring columns the model does not know. Existing calls must behave as they do now.

ReaderToModel has two modes today. If aColumns is null or empty, it takes the full mapping, which reads 42 columns by name and needs every one of them in the result set. Otherwise it walks the supplied SqlColumn values, looks each ColumnName up in the reader and switches on that name to choose the setter. Neither mode asks the reader what it actually holds, although a DbDataReader can say so through FieldCount and GetName.

Take a query that returns only Title and TitleBak, with the values "Shoes" and "Boots". Calling ReaderToModel(reader, model) under the present lines goes to the full mapping, and the first lookup of a column other than those two fails. The setters already called stay applied and the rest are skipped, so the model ends up incomplete. Passing the two matching columns works, with two lookups and two setter calls, but the caller has then written the same selection twice. With the new entry point, ReaderPresentToModel(reader, model) takes the names Title and TitleBak from the reader, makes the same two lookups and two setter calls, and needs no list.

The tempting shortcut is to make the no-column call tolerant of missing columns. I don't want that, because it changes what an existing call means: a query that lacks a column it should have fails today, and it would turn into a quietly thinner model. I also can't let null stand for the new behaviour, since one caller already passes null explicitly and others pass nothing at all, and both expect the full mapping. A separately named public method keeps the choice explicit.

The switch already maps names to setters, so I want both name sources to run through it and not have a second copy of that table. The body therefore moves behind a private overload that also takes aPresentOnly, and the public ReaderToModel passes false. The full mapping is chosen only when that flag is false and the list is null or empty. Keeping the name ReaderToModel for the private overload means a stack trace from a failed lookup still names the same method. Existing calls cannot bind to it by accident, because it needs a bool as fourth argument.

The loop now runs over strings from a small iterator. With a list, the iterator yields each ColumnName in the order supplied; without one, it yields the reader's names in result set order. I make it lazy on purpose: a null entry in the middle of a list should still fail when its turn comes, after the earlier columns have been set. The enumeration also happens inside the existing try, so a failing FieldCount or GetName is treated like a failing lookup.

I keep the lookup by name even in the new mode, where GetValue with the index would also do. A join can return the same name twice, and with positional reads the later column would win, while the list mode takes whatever the reader's name lookup returns. Going through the same indexer gives both modes the same answer; the setter simply receives that value twice.

Two limits belong in the method's summary or follow from the loop. The switch is case-sensitive, so a result set that names its column "title" matches no case, and the model's title stays as it was. Columns the model does not know are still read before they are discarded, which costs a little on a wide join but needs no second list of known names. A null target returns before the reader is touched, in the new mode too.

A test should use a result set with Title, TitleBak and one unrelated column, and check that the two fields are set, that another field filled beforehand keeps its value, and that the extra column does no harm. It should also pin that ReaderToModel with no columns and with an explicit null still takes the full mapping, and that a supplied list still sets only the columns it names even when the row holds more.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using Pro.Common;
 using System.Data.SQLite;
 
@@ -29,6 +30,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MSeniorArticleDetail aTargetModel, params SqlColumn[] aColumns)
+        {
+            ReaderToModel(aReader, aTargetModel, aColumns, false);
+        }
+
+        /// <summary>
+        /// Copies the columns that the result set has and the model knows, so no column list is
+        /// needed. All other model fields keep their value. Column names are matched
+        /// case-sensitively. The reader must already be positioned on a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReaderPresentToModel(DbDataReader aReader, MSeniorArticleDetail aTargetModel)
+        {
+            ReaderToModel(aReader, aTargetModel, null, true);
+        }
+
+        /// <summary>
+        /// Yields the names of the given columns in order or, when aColumns is null, the names of
+        /// the columns in the result set.
+        /// </summary>
+        private static IEnumerable<string> EnumReadColumnNames(DbDataReader aReader, SqlColumn[] aColumns)
+        {
+            if (aColumns == null)
+            {
+                for (int i = 0; i < aReader.FieldCount; i++)
+                    yield return aReader.GetName(i);
+                yield break;
+            }
+            foreach (SqlColumn saColumn in aColumns)
+                yield return saColumn.ColumnName;
+        }
+
+        /// <summary>
+        /// Does the copying for both public methods. With aPresentOnly set, aColumns is null and
+        /// the result set decides which columns are read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReaderToModel(DbDataReader aReader, MSeniorArticleDetail aTargetModel, SqlColumn[] aColumns, bool aPresentOnly)
         {
             // Everything runs inside this try. If a lookup or setter throws partway through, the
             // setters already called stay applied and the rest are skipped.
@@ -39,8 +77,9 @@
                 if (aTargetModel == null)
                     return;
                 // Calling with no column arguments gives an empty params array, and an explicit
-                // null gives null. Both take the full mapping below.
-                if (aColumns == null || aColumns.Length == 0)
+                // null gives null. Both take the full mapping below, unless only the columns
+                // present in the result set are wanted.
+                if (!aPresentOnly && (aColumns == null || aColumns.Length == 0))
                 {//默认方法，按数据库中字段顺序赋值
                     // The full mapping reads 42 columns by name, so every one of them must exist
                     // in the result set. If one is missing, the lookup fails and control jumps to
@@ -98,17 +137,18 @@
                     // is read and set twice from the same row. For example, passing Title and
                     // TitleBak performs exactly two lookups and two setter calls, and leaves every
                     // other model field as it was.
-                    foreach (SqlColumn saColumn in aColumns)
+                    // With aPresentOnly the names come from the result set itself, in its order.
+                    foreach (string saColumnName in EnumReadColumnNames(aReader, aColumns))
                     {
                         object taValue = null;
                         // The value is read before the switch decides whether the name is known. A
                         // name with no case below must still exist in the result set, otherwise
                         // the lookup throws and the remaining columns are skipped.
-                        taValue = aReader[saColumn.ColumnName];
+                        taValue = aReader[saColumnName];
                         // A C# string switch compares ordinally and is case-sensitive, so a name
                         // like "title" matches no case. Because there is no default branch, names
                         // that match no case are read and then discarded without any error.
-                        switch (saColumn.ColumnName)
+                        switch (saColumnName)
                         {
                             // Each case passes the value to the setter of the same name, just as
                             // the full mapping does.
